TimeTerm.IsDateChanged reports a change on every read. It compares the current window against a stored "last evaluated" window, but nothing in the class ever stores a window. Those fields stay at DateTime.MinValue, so the property is always true.

Anything that polls it to decide whether a time filter must be re-applied therefore redoes that work every time. The property should behave as its description says. It should report true once when the window moves to a new day, and false on later reads until the window moves again.

Today IsDateChanged calls GetStartEndTime and compares the resulting start and end with lastEvalStartTime and lastEvalEndTime. Both private fields are initialised to DateTime.MinValue. No code in the class assigns them afterwards, and they are private, so nothing outside can assign them either. GetStartEndTime always builds dates in the previous, current or next day, so it never returns MinValue. That makes the inequality always hold, and the property returns true on every read. Its description speaks of a change in the date judgement relative to a reference time, and that reference is never recorded.

Take the term "Time" with 22, 0, 6, 30, as the definition tests build it, and read the property at 23:00 UTC on some day D. GetStartEndTime gives D 22:00 to D+1 06:30, and the property returns true. Read it again at 23:30 and the window is unchanged, yet it still returns true, because the comparison is still against MinValue. A caller that re-applies the filter whenever the property is true does so on every poll.

The fix has to live in this class, because the fields are private and only the class can fill them. One option is a new public method that records the current window, which callers would invoke after they re-apply the filter. The rest of the program does not call such a method, though, so adding one would change nothing for existing users. The property would stay broken until every caller was changed.

Instead, the getter itself will record the window it reports. When the current window equals the stored pair, it returns false. Otherwise it stores the new start and end and returns true. Each move of the window is then reported exactly once. The first read after construction still returns true, because the stored pair starts at MinValue. That suits a filter that has never been evaluated, and I will spell it out in the comments.

Under the new getter the example runs like this. At 23:00 on D the first read returns true and stores D 22:00 and D+1 06:30. At 23:30, and at 03:00 on D+1, the window is the same, so the reads return false. At 22:00 on D+1 the start becomes D+1 22:00, so the read returns true once and stores that window. This matches NextUpdateTime, which still returns the current start plus 24 hours, the moment the window next moves.

Take a second case, a 10:00 to 12:00 term. At 09:00 on D, GetStartEndTime gives D-1 10:00 to D-1 12:00. At 10:00 on D it gives D 10:00 to D 12:00. The first read at or after 10:00 reports the move and later reads that day report nothing. The comparison still uses exact DateTime values, as before.

A getter with a side effect is less pure than a plain comparison. It is the only way to make the stated reference meaningful without touching callers, and callers that read it once per poll get exactly the behaviour the name promises. One caveat has to be documented on the property. Two consumers reading the same instance would split the notifications between them, so each consumer needs its own instance, which Clone provides.

Clone builds a fresh TimeTerm through the public constructor, so the clone starts with no recorded window. Its first read reports a change even if the original has already reported the current window. I am keeping that on purpose. A clone is most likely handed to a separate consumer, and for that consumer an initial "changed" is correct. A comment in Clone will say so. IsSame compares only the configured hours and minutes. Its comment already says the computed window is ignored, and I will extend it so the recorded window is named as ignored too. The field comments and the class summary also need a line saying who writes the fields and what MinValue means. XmlSerializer does not touch private fields, so a deserialized term behaves like a freshly constructed one.

Nothing else changes. GetStartEndTime, ToString and NextUpdateTime keep their results. Terms built by the existing tests compile and compare as before.

A test should pin down two things. The first read returns true and an immediate second read returns false. After StartHour or StartMin is changed so that the window moves, the next read returns true again and the one after that returns false. The subclass the filter tests already use around GetStartEndTime shows that overriding the time source is not possible. Tests therefore have to rely on changing the public fields rather than on moving the clock.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Daily time window given as hours and minutes. The fields are read as UTC clock times,
-    /// because GetStartEndTime builds them from DateTime.UtcNow.
+    /// because GetStartEndTime builds them from DateTime.UtcNow. IsDateChanged remembers the
+    /// window it last reported, so each instance should be polled by one consumer only.
     /// </summary>
     public  class TimeTerm : FilterTerm
     {
@@ -258,11 +259,14 @@
 
         /// <summary>
         /// 前回の日付判定時の開始時間
+        /// Written by IsDateChanged whenever it reports a change. DateTime.MinValue until the
+        /// first read, so that read always reports a change.
         /// </summary>
         private DateTime lastEvalStartTime = DateTime.MinValue;
 
         /// <summary>
         /// 前回の日付判定時の終了時間
+        /// Written together with lastEvalStartTime by IsDateChanged.
         /// </summary>
         private DateTime lastEvalEndTime = DateTime.MinValue;
 
@@ -290,6 +294,8 @@
         /// <returns></returns>
         public override object Clone()
         {
+            // The clone starts without a recorded window, so its first IsDateChanged read reports
+            // a change even when this term has already reported the current window.
             return new TimeTerm(this.AttrName, this.StartHour, this.StartMin, this.EndHour, this.EndMin, this.tokens);
         }
 
@@ -319,6 +325,9 @@
 
         /// <summary>
         /// 基準時刻から見て日付判定が変化したかどうか
+        /// The reference is the window recorded by the previous read that reported a change.
+        /// A read that reports a change records the new window, so each move of the window is
+        /// reported once and later reads return false until the window moves again.
         /// </summary>
         public bool IsDateChanged
         {
@@ -328,12 +337,14 @@
                 DateTime currentEndTime;
                 this.GetStartEndTime(out currentStartTime, out currentEndTime);
 
-                // True whenever the window computed for the current moment differs from the stored
-                // one, comparing exact DateTime values.
-                if (lastEvalStartTime != currentStartTime || lastEvalEndTime != currentEndTime)
-                    return true;
-
-                return false;
+                // Same window as recorded, comparing exact DateTime values: nothing to report.
+                if (lastEvalStartTime == currentStartTime && lastEvalEndTime == currentEndTime)
+                    return false;
+
+                // The window moved, or this is the first read: remember it as the new reference.
+                lastEvalStartTime = currentStartTime;
+                lastEvalEndTime = currentEndTime;
+                return true;
             }
         }
 
@@ -360,8 +371,8 @@
         /// <returns>same or not</returns>
         public static bool IsSame(TimeTerm term1, TimeTerm term2)
         {
-            // Compares only the configured hours and minutes; the computed window and the tokens
-            // are ignored.
+            // Compares only the configured hours and minutes; the computed window, the window
+            // recorded by IsDateChanged and the tokens are ignored.
             return (term1.AttrName == term2.AttrName) &&
             (term1.StartHour == term2.StartHour) && (term1.StartMin == term2.StartMin) &&
             (term1.EndHour == term2.EndHour) && (term1.EndMin == term2.EndMin);
